Asking a group for its users in a scope and above it, or in a scope and below it, returns only the people attached to those scopes. Users who are members of the group as a whole are left out, and nothing tells the caller so. Anyone who needs everybody concerned by a scope has to fetch the global members separately and merge them without duplicates. Let callers ask for the global members to be included, in both directions. Calls that do not ask for this must keep returning exactly what they return today.

The two recursive lookups answer the question "who belongs to this group around this scope". ObtenirUtilisateursPerimetreRecursiveAscendant starts from a copy of UtilisateursPerimetres[codePerimetre], climbs to each parent scope, and merges in the users found under perimetreEnCours.Code. ObtenirUtilisateursPerimetreRecursiveDescendant does the same in the other direction, calling itself for each child and merging what comes back. In both, the only source of users is the per-scope collection.

A group also has members held in Utilisateurs, who are attached to the group globally and not to one scope. Neither merge reads that list. A caller who wants everyone concerned by a scope gets an incomplete answer, and the return documentation, "dans et au dessus du périmètre spécifié", gives no hint of it. The omission may be what some callers want, since a person attached to a scope is not the same thing as a person attached to the whole group, so I treat this as a missing choice and not as a wrong result.

The simplest route would be to always merge Utilisateurs into the result. I reject it because it would silently enlarge lists that existing callers receive. If such a list decides who gets notified or who appears on a screen, extra people would turn up with no change on the calling side. The choice has to belong to the caller, and the answer for someone who says nothing has to stay what it is.

So each lookup gets a second form with a boolean, inclureMembresGlobaux, and the existing one-argument form passes false. I prefer this to an optional parameter on the existing method: an optional parameter changes the method's signature, which breaks assemblies already built against it, whereas a separate form leaves the old one in place for them. I also make the documentation of the short forms say that global members are not part of the result, because that is precisely the thing a reader cannot guess now.

Leaving callers to do the merge themselves is the other possibility. Utilisateurs is a public property, so they could do it, but each would have to repeat the Contains test to avoid duplicates, and would have to make sure that loading is on when the property is read. Inside the lookups, the DontLazyLoadHelper block already surrounds the work, so reading Utilisateurs there takes place under the same loading conditions as reading the scope lists.

The merge itself, "add the user unless the list already contains it", is written out in full in both lookups. With the global members it would be needed four times. I move it into a small private method, AjouterUtilisateursAbsents, taking the list to complete and the list to read from. It keeps the same order of operations and relies on the same Contains test, so the scope merges behave as before. It needs nothing from the instance, hence static.

Position in the result matters a little. I merge the global members after the scope users, once the climb or the descent is over. Asking for them therefore only appends to the list that the short form returns: the scope users keep their order at the front, and a user already found through a scope is not repeated. This also makes the option easy to reason about, since the longer answer always begins with the shorter one.

The descending lookup needs some care because it is recursive. If the flag were passed down, every level would merge the global members into its own list, and they would land in the middle of the result as soon as the first child had been processed. Contains would still prevent duplicates, but the order would be odd and the same comparisons would be made again at each level. The call on enfant.Code therefore always passes false, and only the outermost call deals with the global members.

Take a scope "SUD" whose parent is "FRANCE". User A is attached to "SUD", user B to "FRANCE", and A and C are global members. Today the ascending lookup on "SUD" starts with A, then merges B, and returns A, B. C is missing. With the new form and true, the climb gives A, B as before, then the global list is read: A is already there and is skipped, C is added, and the result is A, B, C. With false, or with the one-argument form, the result is still A, B.

In the other direction, on "FRANCE" with "SUD" as its only child, the present code starts with B, receives A from the recursive call, and returns B, A. With true, the recursive call still returns only A, the outer level holds B, A, and the global members then bring in C to give B, A, C. Had the flag been passed down, the child would have returned A, C, which with further children would have put C ahead of their users.

An unknown scope code deserves a decision. The ascending lookup returns null in that case, as its comment states, and I keep that even when global members are requested. Returning the global members for a scope that does not exist would hide a mistyped code behind a plausible list. The merge therefore sits inside the branch where the scope was found, and the new documentation mentions the null. The copy made at the start now also protects the scope's own list from receiving global members, so I widen the comment that explains that copy.

Tests should pin four things, for both directions: the one-argument form and false give the same users in the same order, without global members; true appends the missing global members at the end; a user who is both global and attached to a scope appears once; and an unknown code gives null with either value. For the descending case, a scope with two children is worth having, because it shows that global members come after the users of the last child. I would also check that UtilisateursPerimetres for the requested scope is unchanged after a call with true, since a leak there could later be saved as new memberships.

@@ -340,6 +340,20 @@
         }
 
         /// <summary>
+        /// Ajoute à une liste les utilisateurs d'une autre liste qui n'y figurent pas encore.
+        /// </summary>
+        /// <param name="destination">La liste à compléter.</param>
+        /// <param name="source">La liste des utilisateurs à ajouter.</param>
+        private static void AjouterUtilisateursAbsents(StoredObjectList<Utilisateur> destination, StoredObjectList<Utilisateur> source)
+        {
+            foreach (Utilisateur utilisateur in source)
+            {
+                if (!destination.Contains(utilisateur))
+                    destination.Add(utilisateur);
+            }
+        }
+
+        /// <summary>
         /// Méthode permettant d'enregistrer les modifications dans la liste des utilisateurs par périmètre.
         /// </summary>
         /// <param name="sender">La liste des utilisateurs.</param>
@@ -740,10 +754,22 @@
         /// </summary>
         /// <param name="codePerimetre">Le code du périmètre.</param>
         /// <returns>
-        /// La liste des utilisateurs du groupe dans et au dessus du périmètre spécifié.
+        /// La liste des utilisateurs du groupe dans et au dessus du périmètre spécifié, sans les membres globaux.
         /// </returns>
         public StoredObjectList<Utilisateur> ObtenirUtilisateursPerimetreRecursiveAscendant(string codePerimetre)
         {
+            return ObtenirUtilisateursPerimetreRecursiveAscendant(codePerimetre, false);
+        }
+
+        /// <summary>
+        /// Méthode pour obtenir les utilisateurs du groupe dans et au dessus du périmètre
+        /// spécifié, avec ou sans les membres globaux du groupe.
+        /// </summary>
+        /// <param name="codePerimetre">Le code du périmètre.</param>
+        /// <param name="inclureMembresGlobaux">Vrai pour ajouter les membres globaux à la fin de la liste.</param>
+        /// <returns>La liste des utilisateurs, ou null si le périmètre est inconnu.</returns>
+        public StoredObjectList<Utilisateur> ObtenirUtilisateursPerimetreRecursiveAscendant(string codePerimetre, bool inclureMembresGlobaux)
+        {
             using (DontLazyLoadHelper helper = new DontLazyLoadHelper(this, false))
             {
                 StoredObjectList<Utilisateur> utilisateurs = null;
@@ -751,9 +777,9 @@
 
                 if (perimetreEnCours != null)
                 {
-                    // The result is a copy of the scope's list, so the parent scopes' users are
-                    // not added into UtilisateursPerimetres itself. The method returns null when
-                    // the code is unknown.
+                    // The result is a copy of the scope's list, so neither the parent scopes'
+                    // users nor the global members are added into UtilisateursPerimetres itself.
+                    // The method returns null when the code is unknown.
                     utilisateurs = new StoredObjectList<Utilisateur>(new List<Utilisateur>(UtilisateursPerimetres[codePerimetre]));
 
                     // The loop climbs the parent chain until it reaches a scope with no parent. A
@@ -762,14 +788,13 @@
                     {
                         perimetreEnCours = perimetreEnCours.PerimetreParent;
                         
-                        StoredObjectList<Utilisateur> utilisateursPerimetre = UtilisateursPerimetres[perimetreEnCours.Code];
-
-                        foreach (Utilisateur utilisateur in utilisateursPerimetre)
-                        {
-                            if (!utilisateurs.Contains(utilisateur))
-                                utilisateurs.Add(utilisateur);
-                        }
-                    }
+                        AjouterUtilisateursAbsents(utilisateurs, UtilisateursPerimetres[perimetreEnCours.Code]);
+                    }
+
+                    // Global members come last, so the scope users keep the same order with or
+                    // without them.
+                    if (inclureMembresGlobaux)
+                        AjouterUtilisateursAbsents(utilisateurs, Utilisateurs);
                 }
 
                 return utilisateurs;
@@ -784,9 +809,21 @@
         /// </summary>
         /// <param name="codePerimetre">Le code du périmètre.</param>
         /// <returns>
-        /// La liste des utilisateurs du groupe dans et au dessous du périmètre spécifié.
+        /// La liste des utilisateurs du groupe dans et au dessous du périmètre spécifié, sans les membres globaux.
         /// </returns>
         public StoredObjectList<Utilisateur> ObtenirUtilisateursPerimetreRecursiveDescendant(string codePerimetre)
+        {
+            return ObtenirUtilisateursPerimetreRecursiveDescendant(codePerimetre, false);
+        }
+
+        /// <summary>
+        /// Méthode pour obtenir les utilisateurs du groupe dans et au dessous du périmètre
+        /// spécifié, avec ou sans les membres globaux du groupe.
+        /// </summary>
+        /// <param name="codePerimetre">Le code du périmètre.</param>
+        /// <param name="inclureMembresGlobaux">Vrai pour ajouter les membres globaux à la fin de la liste.</param>
+        /// <returns>La liste des utilisateurs, ou null si le périmètre est inconnu.</returns>
+        public StoredObjectList<Utilisateur> ObtenirUtilisateursPerimetreRecursiveDescendant(string codePerimetre, bool inclureMembresGlobaux)
         {
             using (DontLazyLoadHelper helper = new DontLazyLoadHelper(this, false))
             {
@@ -802,14 +839,13 @@
                         // Each child is handled recursively, and every level merges its children
                         // into a copy of its list, so the scope lists themselves are left as they
                         // are.
-                        StoredObjectList<Utilisateur> utilisateursPerimetre = ObtenirUtilisateursPerimetreRecursiveDescendant(enfant.Code);
-
-                        foreach (Utilisateur utilisateur in utilisateursPerimetre)
-                        {
-                            if (!utilisateurs.Contains(utilisateur))
-                                utilisateurs.Add(utilisateur);
-                        }
-                    }
+                        AjouterUtilisateursAbsents(utilisateurs, ObtenirUtilisateursPerimetreRecursiveDescendant(enfant.Code, false));
+                    }
+
+                    // Only the outermost call adds the global members. The recursive calls pass
+                    // false, so these members come after the users of every child scope.
+                    if (inclureMembresGlobaux)
+                        AjouterUtilisateursAbsents(utilisateurs, Utilisateurs);
                 }
 
                 return utilisateurs;
